A calibration tag records the analog mode its data was taken in, but nothing lets a caller ask whether the tag suits a given mode. Blank tags carry a bare -1 as their mode, and putting fresh data into one keeps that -1. Callers should be able to ask whether a tag's mode is known and whether the tag applies to a mode, pick the newest applicable tag from several (the higher revision on equal dates, null if none fits), and update data and mode together. A blank tag applies to nothing. Existing calls and stored bytes stay as they are.

The tag pairs calibration data with the mode it was measured in, and that pairing only matters if someone can act on it. Today RunningAnalogMode is a plain public field, so every consumer has to compare it by hand. That works for ordinary modes, but the field can also hold a value that is not a mode at all, and the type gives no help in telling the two apart.

The odd value comes from GetBlankCalibrationTag, which passes the cast of -1 straight into the constructor. The same -1 turns up again in Deserialize, where the comment explains that a stored 0xFF sign-extends to -1. So the meaning "no mode known" exists in two places, once as a literal and once as prose, and nowhere as something a caller can ask about.

The one-argument Update makes this worse. It builds the new tag from RunningAnalogMode, whatever that is. If I take a blank tag and call Update with real data measured in AnalogMode.NeuralSpikes, I get a tag with a current date, real calibrations and a mode of -1. Nothing signals that the result is incomplete, and a later comparison against AnalogMode.NeuralSpikes is simply false.

I want the tag itself to own the rule. A private constant, mcUnknownAnalogMode, gives the -1 a name with exactly the same value, and HasKnownAnalogMode reports whether the stored mode differs from it. AppliesTo then answers the question consumers really have: is this calibration valid for the mode I am about to run in? Keeping the constant private avoids inviting callers to pass it around as if it were a real mode.

There is one subtle case in AppliesTo. A bare equality would say that a blank tag applies to the mode cast from -1, because the two values match. That is wrong in meaning: two unknowns are not evidence of a fit. So AppliesTo checks HasKnownAnalogMode first, and a blank tag answers false for every argument, including the unknown one.

Once a single tag can answer, picking from several is the natural next step. TagCollection already holds a SingleTypeTagCollection of these tags, so more than one calibration can probably be around at once. FindNewestFor takes any IEnumerable of tags, skips those that do not apply, and keeps the newest. I have it accept a plain sequence because whether that collection can be enumerated directly still has to be checked, and a list or array serves equally well.

Newest needs a definition. CreationDate is the obvious first key, since Update stamps the current time. Equal dates are probably possible too, when a tag is cloned to another revision and its date is kept, so RevisionNumber breaks the tie and the higher one wins. Putting the revision first would be a mistake: Update gives its result the default revision 0, so a fresh measurement could lose to an older tag with a higher number. If date and revision both match, the first tag in the sequence stays.

For example, take three tags in a list: a blank one created on 3 May, one for AnalogMode.NeuralSpikes created on 1 May with revision 4, and another for the same mode created on 2 May with revision 0. A caller who just takes the latest date today ends up with the blank tag. FindNewestFor with AnalogMode.NeuralSpikes passes over the blank one, then prefers 2 May to 1 May despite the lower revision. With only the blank tag in the list it returns null, which the caller must be ready for.

For filling a blank tag I add a second Update that takes the mode alongside the data. An optional parameter on the existing method does not work well, because its default would have to mean "keep the current mode", which is not a compile-time value, and using -1 for that would clash with the unknown mode. The one-argument form now passes RunningAnalogMode to the new one, so it still yields the current mode, the current time, the shared Guid and the same defaults.

In the earlier example, a blank tag updated with data and AnalogMode.NeuralSpikes now comes out with that mode, HasKnownAnalogMode true, and AppliesTo true for it. The one-argument Update on the same blank tag still yields -1. I considered throwing there, but that would break callers who set the mode in a second step, so its comment now points to the other form instead.

Nothing about the stored bytes needs to move. Deserialize goes on reading one signed byte, and a stored 0xFF becomes -1, which is the value the constant holds, so a blank tag that has been saved and read back is still recognised as having no known mode. I only extend the comment there to make that link explicit. The import of System.Collections.Generic is needed for the sequence parameter.

Tests should pin down that a blank tag has no known mode and applies to neither AnalogMode.NeuralSpikes nor the cast of -1, both when fresh and after a round trip through bytes. They should also cover both forms of Update on a blank tag, and selection: an empty list gives null, the later date beats the higher revision, and equal dates fall back to the revision. The tag already built in the existing tests with AnalogMode.NeuralSpikes is a handy starting point for the positive case.

@@ -4,8 +4,11 @@
  * After the base tag fields it stores the mode, aligns to a 4-byte boundary, then writes the
  * calibration block padded to 4 bytes. Deserialize receives the base fields from its caller and
  * reads only this local part.
+ * A tag applies to exactly the mode it stores. A mode of -1 means that no mode is known, as in a
+ * blank tag, and such a tag applies to nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lorlato.NaCl.Hardware.Neurofaces;
@@ -22,16 +25,21 @@
     readonly static Guid msrCalibrationGuid = ByteArrayExtensions.ToGuid(Encoding.UTF8.GetBytes(mcGuidBaseString), 0, 0);
     const string mcGuidBaseString           = "Lorlato Calibration Data";
 
+    /// <summary>
+    /// Stands in RunningAnalogMode when it is not known which mode the calibration belongs to.
+    /// </summary>
+    const AnalogMode mcUnknownAnalogMode    = unchecked ((AnalogMode) (-1));
+
     public readonly AnalogMode                RunningAnalogMode;
     public readonly NeurofaceCalibrationData  Calibrations;
 
 
     /// <summary>
-    /// Pairs blank calibration data with the mode cast from -1, revision 0, and no file or start
-    /// position.
+    /// Pairs blank calibration data with the unknown analog mode, revision 0, and no file or start
+    /// position. The tag applies to no mode.
     /// </summary>
     public static DeviceCalibrationTagEntry GetBlankCalibrationTag() {
-      return new DeviceCalibrationTagEntry(unchecked ((AnalogMode) (-1)), NeurofaceCalibrationData.GetBlankCalibrationData(), 0, null, -1);
+      return new DeviceCalibrationTagEntry(mcUnknownAnalogMode, NeurofaceCalibrationData.GetBlankCalibrationData(), 0, null, -1);
     }
 
     #endregion
@@ -58,6 +66,48 @@
 
     #endregion
 
+    #region Mode Matching
+
+    /// <summary>
+    /// False when it is not known which mode the calibration was taken in, as in a blank tag.
+    /// </summary>
+    public bool HasKnownAnalogMode => RunningAnalogMode != mcUnknownAnalogMode;
+
+    /// <summary>
+    /// True only if the calibration was taken in the given mode. A tag without a known mode
+    /// applies to nothing, not even to the unknown mode itself.
+    /// </summary>
+    public bool AppliesTo(AnalogMode aAnalogMode) {
+      return HasKnownAnalogMode && RunningAnalogMode == aAnalogMode;
+    }
+
+    /// <summary>
+    /// Returns the newest of the given tags that applies to the mode, or null if none does.
+    /// </summary>
+    public static DeviceCalibrationTagEntry FindNewestFor(IEnumerable<DeviceCalibrationTagEntry> aTags, AnalogMode aAnalogMode) {
+      DeviceCalibrationTagEntry tNewest = null;
+      foreach (DeviceCalibrationTagEntry tTag in aTags) {
+        if (!tTag.AppliesTo(aAnalogMode)) {
+          continue;
+        }
+        if (tNewest.IsNull() || tTag.IsNewerCalibrationThan(tNewest)) {
+          tNewest = tTag;
+        }
+      }
+      return tNewest;
+    }
+
+    private bool IsNewerCalibrationThan(DeviceCalibrationTagEntry aOther) {
+      // The date comes first, because Update starts again at revision 0. The revision only
+      // decides between tags of the same date.
+      if (CreationDate != aOther.CreationDate) {
+        return CreationDate > aOther.CreationDate;
+      }
+      return RevisionNumber > aOther.RevisionNumber;
+    }
+
+    #endregion
+
     #region Size Properties
     private int LocalSize => SizeOfMembers(Calibrations);
     
@@ -76,10 +126,18 @@
 
     /// <summary>
     /// Builds a new tag with the given data, the current mode, the current time and the shared
-    /// Guid. It uses the default revision 0 and leaves file and start unset.
+    /// Guid. It uses the default revision 0 and leaves file and start unset. A blank tag stays
+    /// without a known mode here; pass the mode as well to give it one.
     /// </summary>
     public DeviceCalibrationTagEntry Update(NeurofaceCalibrationData aCalibration) {
-      return new DeviceCalibrationTagEntry(RunningAnalogMode, aCalibration, DateTime.Now, msrCalibrationGuid);
+      return Update(aCalibration, RunningAnalogMode);
+    }
+
+    /// <summary>
+    /// Builds a new tag like the other Update, but with the mode the given data was taken in.
+    /// </summary>
+    public DeviceCalibrationTagEntry Update(NeurofaceCalibrationData aCalibration, AnalogMode aAnalogMode) {
+      return new DeviceCalibrationTagEntry(aAnalogMode, aCalibration, DateTime.Now, msrCalibrationGuid);
     }
 
     /// <summary>
@@ -168,7 +226,8 @@
       fixed (byte* fB = aTarget) {
         int iteratableOffset = aOffset;
         // The mode is read as one signed byte, so a stored 0xFF sign-extends to -1 when cast back
-        // to AnalogMode.
+        // to AnalogMode. That equals mcUnknownAnalogMode, so a blank tag that is read back still
+        // applies to no mode.
         var analogMode       = (sbyte) aTarget[iteratableOffset];
         iteratableOffset++;
         // Uses the same alignment as Serialize: starting at 37, the mode byte moves the position
